The free gift countdown and the claim time it stores drift away from real time. When the player waits for the gift and then claims it, the saved claim time leaves out the wait, so the next gift opens far too early once the time is fetched again. The countdown also loses seconds on slow or stalled frames, and canGetGift stays true for up to a second after a claim, so a gift can be taken twice. The countdown should follow real time, a claim should store the actual network time and close the gift at once. leftSecond may become read-only in practice.

The most serious fault is in CalculateTheLastGotFreeGiftDateTime. It stores lastGotDateTime plus the absolute value of leftSecond as the moment of the claim. That sum is only correct when leftSecond was already zero when the network time arrived, because only then does its distance below zero equal the time since the reply. If the player had to wait first, leftSecond spends that wait coming down to zero, and the whole wait disappears from the stored value.

A concrete case shows the size of the error. Say the network time arrives as 12:00:00 with 7200 seconds left, and the player claims 30 seconds after the gift opens. leftSecond is then about -30, so the present code stores 12:00:30, although the claim happens at 14:00:30. If a new network time arrives at 14:10:00 and the wait is 10800 seconds, CalculateLeftSecond sees 7770 seconds passed and leaves 3030. The right answer is 570 seconds passed and 10230 left.

It gets no better on a second claim in one session. Claiming sets leftSecond to 10800 but leaves lastGotDateTime alone, so when that countdown runs out and the player claims again, the sum starts from the same old reply and ignores both waits. The root cause is that leftSecond is asked to do two jobs: to say how long remains, and to say how long ago the reply came. It cannot do the second.

The second fault is in TimeBackwards. It waits until at least one second has passed since the stored time, sets that time to now, and lowers leftSecond by exactly one. Whatever passes beyond the full second is thrown away. With frames 0.4 seconds apart, it ticks every 1.2 seconds, so 12 real seconds cost only 10 counted ones. A single long stall is worse: with 100 seconds left and a gap of five seconds between frames, leftSecond goes to 99 when it should go to 95.

There is also a small error in the other direction at the start. The time field is not set when a countdown begins, so the first check compares against an old tick, or against zero if there has been none. Usually that means the first second is taken off on the very next frame after the reply. It is only one second, but it comes from the same design, where the countdown has no recorded beginning.

The third fault is that claiming does not touch canGetGift. It stays true until TimeBackwards next ticks, which can be almost a second later. The game over menu checks canGetGift and also calls CalculateTheLastGotFreeGiftDateTime, so a second quick press in that window probably passes the same check. The claim itself is the right place to close the gift, since it is the moment the gift is spent.

I want to fix all of this by recording starting points and deriving everything from them. When the reply is parsed I keep Time.realtimeSinceStartup beside lastGotDateTime. The current network time is then the received time plus the whole seconds that have passed since, whatever leftSecond is doing. When a countdown starts I keep its starting number of seconds and its starting moment, and each call to TimeBackwards computes leftSecond as the start minus the whole seconds passed.

A smaller repair would be to carry the remainder over in the tick, adding one to the stored time and looping until it catches up. That cures the drift but leaves the claim time wrong, because leftSecond still would not know when the reply came. I could also move lastGotDateTime forward as time passes, but GameManager and GameNetwork pass that field on as today's date, and GameInitialize as the last Monday's. Changing what it holds would reach well beyond this timer, so it stays the time exactly as received.

The two starting points have to be separate. They coincide when a reply arrives, but a claim begins a new countdown without a new reply. If both used one field, restarting the countdown at 10800 would also pull the network time back to the old reply, and the second claim of a session would be wrong again. With two fields, the first claim stores 14:00:30, and another one made 10800 seconds later stores 17:00:30.

Some behaviour must remain as it is. leftSecond still goes on below zero after the gift opens, and canGetGift is still true once it is zero or less. A reply that finds the wait already over still starts from zero because of the clamp. canGetGift is now set on the next call of TimeBackwards in that case, instead of waiting for a tick, which only removes a delay. The claim time is still written with the same ToString call on a DateTime, so saved values keep their format.

One thing does change for other code: leftSecond is recomputed on every call while the countdown runs, so a value assigned to it from outside would be overwritten at once. Today such a value would stick and be counted down. GameOverMenu only formats the field for display, and I would expect nothing else to write it, but that is worth checking. I put a comment on the field to say so and keep it public, since callers read it.

Suspension needs care, because realtimeSinceStartup may stand still on some platforms while the application is in the background. OnApplicationPause already sets needGetNewTime, so a fresh network time is requested and its reply replaces both starting points. I do not need a second mechanism there, only a comment that explains why the real-time clock alone is not enough. The cast to int truncates, which is the same as rounding down here, since the clock never runs backwards.

I keep the restart value at 10800 and give it a name, without switching to PlayerInformation.nextFreeGiftNeedSecond, which CalculateLeftSecond uses. The two are probably meant to be equal, but if they ever differ, changing the source here would alter the wait that players see after a claim. The header comment also has to change, because it describes a value lowered once per second, and that is no longer how the countdown works.

Tests should pin the claim time first: reply with a known time and 7200 seconds left, advance the real-time clock by 7230, claim, and expect the stored value to be the reply plus 7230 seconds. A second claim later in the same session should also be measured from that reply. Another test should jump the clock by five seconds between two frames and expect leftSecond to fall by five. A last one should check that canGetGift is false immediately after a claim, with leftSecond at 10800, before any further frame runs.

@@ -2,9 +2,14 @@
  * Tracks how long until the free gift can be claimed, using time fetched from the network rather
  * than the device clock. Start, and any frame after needGetNewTime is set (for example by
  * OnApplicationPause), request the time through GameNetwork. Unanswered requests retry every 60
- * seconds. When the time arrives, leftSecond is computed from the stored last-claim time. From
- * then on, TimeBackwards lowers it once per real-time second and sets canGetGift when it reaches
- * zero.
+ * seconds. When the time arrives, leftSecond is computed from the stored last-claim time and
+ * becomes the start of a countdown. From then on, TimeBackwards derives leftSecond from the real
+ * time that has passed since the countdown started, so slow or stalled frames lose no seconds, and
+ * sets canGetGift when it reaches zero.
+ *
+ * The moment at which the network time arrived is kept as well. The current network time is the
+ * received time plus the real time that has passed since then, and this is what gets stored when
+ * the gift is claimed.
  */
 using UnityEngine;
 using System;
@@ -20,8 +25,13 @@
 
     public bool needGetNewTime = false;
 
+    // The network time exactly as it was received; it does not advance afterwards. Use
+    // GetCurrentNetworkTime for the time as of now.
     public DateTime lastGotDateTime;
 
+    // Time.realtimeSinceStartup at the moment lastGotDateTime was received.
+    private float networkTimeReceivedAt;
+
     public bool getNetworkTimeCompleted = false;
 
     private bool startTimeBackwards = false;
@@ -30,9 +40,18 @@
 
     private bool isGettingTime = false;
 
+    // Recomputed by TimeBackwards while the countdown runs, so other scripts should only read it.
     public int leftSecond;
 
-    private float time;
+    // How many seconds the player waits for the next gift after claiming one (3 hours).
+    private const int freeGiftWaitSecond = 10800;
+
+    // The value of leftSecond when the current countdown started, and Time.realtimeSinceStartup at
+    // that moment. A claim starts a new countdown without a new network time, so this moment is
+    // kept apart from networkTimeReceivedAt.
+    private int countdownStartSecond;
+
+    private float countdownStartedAt;
 
     // Use this for initialization
     void Start()
@@ -76,6 +95,7 @@
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // parse.
             lastGotDateTime  = Convert.ToDateTime(time);
+            networkTimeReceivedAt = Time.realtimeSinceStartup;
             getNetworkTimeCompleted = true;
 
             CalculateLeftSecond();
@@ -94,6 +114,26 @@
         {
             GetNetworkTime();
         }
+    }
+
+    /// <summary>
+    /// 从某一时刻到现在，经过多少整秒
+    /// </summary>
+    /// <param name="startedAt">起始时刻 (Time.realtimeSinceStartup).</param>
+    int GetPassedSecond(float startedAt)
+    {
+        return (int)(Time.realtimeSinceStartup - startedAt);
+    }
+
+    /// <summary>
+    /// 从指定的秒数重新开始倒计时
+    /// </summary>
+    /// <param name="second">倒计时的起始秒数.</param>
+    void StartCountdown(int second)
+    {
+        countdownStartSecond = second;
+        countdownStartedAt = Time.realtimeSinceStartup;
+        leftSecond = second;
     }
 
     /// <summary>
@@ -108,7 +148,7 @@
 
         // The remaining time is clamped at zero. For example, needing 10800 seconds with 3600
         // elapsed leaves 7200; with 12000 elapsed it gives 0 instead of -1200.
-        leftSecond = leftSecond < 0 ? 0 : leftSecond;
+        StartCountdown(leftSecond < 0 ? 0 : leftSecond);
 
         startTimeBackwards = true;
     }
@@ -117,25 +157,14 @@
     {
         if (startTimeBackwards)
         {
-            // Uses realtimeSinceStartup, so the countdown continues at the same rate whatever
-            // Time.timeScale is.
-            if (Time.realtimeSinceStartup - time >= 1)
-            {
-                time = Time.realtimeSinceStartup;
-
-                // The value keeps decreasing below zero after the gift becomes available, and
-                // canGetGift stays true from then on.
-                leftSecond --;
-
-                if (leftSecond > 0)
-                {
-                    canGetGift = false;
-                }
-                else
-                {
-                    canGetGift = true;
-                }
-            }
+            // Based on realtimeSinceStartup, so the countdown continues at the same rate whatever
+            // Time.timeScale is. The value is derived from the start of the countdown instead of
+            // being lowered step by step, so a long frame takes off all the seconds it lasted.
+            leftSecond = countdownStartSecond - GetPassedSecond(countdownStartedAt);
+
+            // The value keeps decreasing below zero after the gift becomes available, and
+            // canGetGift stays true until the gift is claimed or a new time is requested.
+            canGetGift = leftSecond <= 0;
         }
     }
 
@@ -153,6 +182,16 @@
         TimeBackwards();
     }
 
+    /// <summary>
+    /// 获得当前的网络时间 = 上次获得的网络时间 + 此后经过的秒数
+    /// </summary>
+    DateTime GetCurrentNetworkTime()
+    {
+        return lastGotDateTime.AddSeconds(GetPassedSecond(networkTimeReceivedAt));
+    }
+
+    // realtimeSinceStartup may stand still while the application is suspended, so the countdown is
+    // rebuilt from a fresh network time instead of trusting the real time that seems to have passed.
     //获得从其他应用程序返回
     void OnApplicationPause()
     {
@@ -164,10 +203,14 @@
     /// </summary>
     public void CalculateTheLastGotFreeGiftDateTime()
     {
-        // Stores lastGotDateTime plus the absolute value of leftSecond as the new claim time, then
-        // restarts the countdown at 10800 seconds.
-        PlayerInformation.SetFreeGiftTime(lastGotDateTime.AddSeconds(Mathf.Abs(leftSecond)).ToString());
+        // Stores the current network time as the new claim time. It includes any wait between the
+        // arrival of the network time and the claim, which leftSecond alone cannot tell.
+        PlayerInformation.SetFreeGiftTime(GetCurrentNetworkTime().ToString());
+
+        // The gift is closed right away, so it cannot be claimed again before the next frame.
+        canGetGift = false;
+
         //重新将时间设置为  3小时 0分钟0秒在进行获得物品
-        leftSecond = 10800;
+        StartCountdown(freeGiftWaitSecond);
     }
 }
